When a combo finishes, the 3D NPC can start its next combo on the very next frame, as long as the randomly picked attack is off cooldown. With several attacks whose cooldowns have already run out, it chains combos back to back with no breather. That feels relentless and gives players no opening to punish it.

Designers want a configurable pause after each combo before the NPC may attack again, optionally randomised between a shortest and a longest value so the rhythm is harder to predict. NPCs left at the defaults must keep behaving exactly as they do now.

Today the only brake on attacking is the per-attack cooldown. `EndCombo` calls `startCooldown()` on the attack that just ran and sets `currentAttack` back to -1. On the next frame the idle branch of `Update` calls `UpdateAttack` whenever the target is within `attackRange` and inside the angle threshold. `UpdateAttack` picks `UnityEngine.Random.Range(0, attackInfos.Length)` and starts a combo if that attack's `currentCooldown <= 0`. Take an NPC with two attacks where the other attack has been idle long enough. Its cooldown is already far below zero, because `updateCooldown` keeps subtracting. So roughly every other frame the pick lands on it, and a new combo begins a frame or two after the last one ended. Nothing in the class expresses "rest after a combo".

I could abuse the existing cooldowns for this, for example by bumping every attack's `currentCooldown` in `EndCombo`. But that mixes two meanings: the running attack's cooldown would no longer simply be its `cooldown`, and the loop comment that explains cooldown timing would become a lie for all attacks. The `AttackInfo` class also has an `instantCooldown` field that nothing reads. Its intended meaning is not clear from these lines, and it belongs to a single attack rather than to the NPC, so I do not want to assign semantics to it. A separate NPC-level timer is simpler and keeps the cooldown logic untouched.

The plan has four parts. First, two public fields, `minComboRecovery` and `maxComboRecovery`, both defaulting to 0, placed with the other attack settings after `maxComboTime`. They get a private `comboRecoveryTimer` beside them. Second, `EndCombo` sets the timer to `UnityEngine.Random.Range(minComboRecovery, Mathf.Max(minComboRecovery, maxComboRecovery))`. The float overload is inclusive on both ends. The `Mathf.Max` guard means a maximum set below the minimum simply yields the minimum instead of an inverted range. Third, `Update` counts the timer down just before the cooldown loop, but only while `currentAttack == -1` and the timer is positive. Fourth, `UpdateAttack` returns early while the timer is above zero. Because `EndCombo` is shared by the animation-finish path and the `maxComboTime` timeout path, both endings get the pause automatically.

I gate the block in `UpdateAttack` rather than the whole idle branch on purpose. During the pause the NPC should still turn toward its target through `UpdateRotation`, and the hate list should still drive movement through `allowMovement`. Only the decision to start a combo is held back. The NPC therefore looks alert while it recovers instead of freezing.

Consider the defaults, with both fields at 0. `EndCombo` sets the timer to `Random.Range(0, 0)`, which is 0. The tick skips it because of `> 0`, and the early return in `UpdateAttack` never fires. The behaviour is identical to today, which matters for existing prefabs and for the combat tests that spawn a fresh `NPC3D`. Now take min 1.5 and max 3. A combo ending at time t leaves the timer somewhere in 1.5–3. No new combo can start before then, even if another attack's cooldown is long expired. With min 2 and max 0, the range collapses to exactly 2.

There are a few edge cases. When the timeout in `Update`'s combo branch calls `EndCombo`, `currentAttack` is already -1 by the time the tick runs later in the same frame. That frame's delta is therefore subtracted immediately, which costs at most one frame of pause. I accept that rather than moving the tick. The timer can end slightly negative after the last subtraction. That is harmless, since both checks compare with `> 0`, and the next `EndCombo` overwrites it. A dying NPC returns from `Update` before any of this, so a pending pause does nothing.

The comment inside the cooldown loop currently promises that an attack with a cooldown of 3 is usable about 3 s after its combo ends. With a longer pause that is no longer the whole story, so I am extending it to state that the recovery pause must also have run out, with a matching example. The `EndCombo` summary also gains a mention of starting the pause.

A test should pin two things. First, with defaults of 0, an `NPC3D` whose other attack is ready can begin a new combo right after `EndCombo`. Second, with min and max both set to some positive value, no new combo starts until that many seconds of idle time have passed, even when an attack's `currentCooldown` is at or below zero.

@@ -56,6 +56,22 @@
         /// </summary>
         private int currentAttack = -1;
         private float maxComboTime = 10f;
+        /// <summary>
+        /// Shortest pause, in seconds, after a combo ends before UpdateAttack may start the next
+        /// one. 0 keeps combos chaining back to back as soon as an attack is off cooldown.
+        /// </summary>
+        [Tooltip("seconds")]
+        public float minComboRecovery = 0f;
+        /// <summary>
+        /// Longest pause after a combo. EndCombo picks a random value between minComboRecovery and
+        /// this; a value below minComboRecovery is treated as equal to it.
+        /// </summary>
+        [Tooltip("seconds")]
+        public float maxComboRecovery = 0f;
+        /// <summary>
+        /// Seconds left of the current recovery pause. It counts down only while no combo runs.
+        /// </summary>
+        private float comboRecoveryTimer = 0f;
 
         [Header("Rotation Settings")]
         public Transform turnTransform;
@@ -170,13 +186,21 @@
             // broadcasts the stop.
             UpdateHateList();
 
+            // The recovery pause counts down only while no combo runs, so it starts when the
+            // combo ends.
+            if (currentAttack == -1 && comboRecoveryTimer > 0)
+            {
+                comboRecoveryTimer -= Time.deltaTime;
+            }
+
             // update Attack cooldowns
             for (int i = 0; i < attackInfos.Length; i++)
             {
                 // The running attack's cooldown is frozen. EndCombo restarts it at the full
-                // cooldown, and UpdateAttack accepts it again once it reaches zero or below. For
-                // example, with a cooldown of 3, the attack is usable about 3 s after its combo
-                // ends.
+                // cooldown, and UpdateAttack accepts it again once it reaches zero or below and
+                // the recovery pause has run out. For example, with a cooldown of 3 and no pause,
+                // the attack is usable about 3 s after its combo ends; with a 5 s pause, no attack
+                // starts before about 5 s.
                 if (currentAttack != i)
                 {
                     attackInfos[i].updateCooldown();
@@ -439,6 +463,12 @@
 
         protected override void UpdateAttack()
         {
+            // While the recovery pause after the last combo runs, no new combo starts; the NPC
+            // still turns toward its target and moves as it does when idle.
+            if (comboRecoveryTimer > 0)
+            {
+                return;
+            }
             if (currentAttack == -1)
             {
                 // Range with int bounds excludes the upper bound, so with three attacks this picks
@@ -482,13 +512,15 @@
             }
         }
         /// <summary>
-        /// Also called from Update's timeout. It removes the handler added in StartCombo and puts
-        /// the finished attack on cooldown before returning to idle.
+        /// Also called from Update's timeout. It removes the handler added in StartCombo, puts
+        /// the finished attack on cooldown and starts the recovery pause before returning to idle.
         /// </summary>
         private void EndCombo()
         {
             animatorInterface.OnAnimationFinished -= AddAttackComboCounter;
             attackInfos[currentAttack].startCooldown();
+            // Pick the pause before the next combo; with both bounds at 0 it stays 0.
+            comboRecoveryTimer = UnityEngine.Random.Range(minComboRecovery, Mathf.Max(minComboRecovery, maxComboRecovery));
             currentAttack = -1;
             comboCounter = 0;
         }
